The merge tests mostly prove what a merge brings into the destination. They say little about what it must leave alone. Nothing pins down that an existing destination value without a group stays untouched, that merging the same source twice adds nothing more, or that an empty key table leaves the destination as it was. Nothing shows that a keyed document type missing from the source is really removed, or that unmarked user folders all give way to the default. The CopyOtherSuccession case checks only one non-per-user node. These cases are wanted so that a regression in what merges keep cannot go unnoticed.

The tests here drive OptionMerge and GroupApplyProfile through two OptionManager instances built from default profiles. Each test changes a few nodes, runs one operation and reads the destination back. The header comment promises that the assertions show "which source nodes a merge takes, which destination nodes it keeps". Most assertions cover the first half of that sentence. They say what arrives in the destination, and hardly ever what must stay as it was.

Take MergeAddsWhatTheDestinationLacksAndTakesGroupLockedNodes. It adds a folder of type 1000, a second mail profile and a second FTP profile. It also marks a few nodes with group="Sales", and then checks that all of these show up in the destination. Every changed source node there is either new to the destination or carries a group. So a merge that copied every differing source value over the destination would pass it just as well. The "keeps" half of the merge is never exercised. The only duplicate check is the mail profile count of two. The added folder and the FTP list get no count at all, so a merge that appended them twice would also pass.

The first new test closes that hole. The source sets /Workflow/General/Enabled to 3 and the language to FRA, and neither node gets a group. The destination sets the workflow value to 0 and keeps the default language, which I read with Setup.Text before opening the manager. That way the test does not depend on what the default language is. After Merge, the destination must still read 0 and the language it started with. There must be no [@group] variant of the workflow node, and exactly one node at that path. With a merge that keeps values, the reads give "0" and the default language. With a merge that overwrites them, they would give "3" and "FRA", and the test catches it.

Repetition is the second gap. A profile merge is the kind of operation that runs again every time a user syncs. If the lookup of existing items by type or id ever misses, every run appends another copy. The existing test runs Merge only once, so it cannot see this. The new test appends the type-1000 folder and mail profile id 2 to the source. It opens the destination and source once and calls Merge twice with the same OptionMerge and the same managers. It then expects exactly one Folder[@type='1000'] whose name is still Custom, two mail profiles in all, and exactly one with id 2. Under a duplicating merge the first count would be 2 and the second 3.

Counting nodes comes up often enough that a small private helper beside Value is worth having. It takes the manager and an XPath and returns the count of OdProfileData.XML.SelectNodes. That is the same call the existing mail-profile count already makes inline, so it adds no new dependency. I leave that existing inline line alone. I use the helper in the existing merge test to add two counts: one folder of type 1000 and two FTP profiles. This sharpens the test without loosening anything in it.

For CopyOtherSuccession, the existing case has one control node. The source sets Workflow/General/Enabled to 0 and the destination keeps 1. One control is thin, because a method that copied nearly everything except that one node would still pass. I add Management/Logging/Enabled as a second control. The GroupApply test's comment lists it among the five settings set to 0, but only Download and Permission are said to keep "their destination value 1". The source sets it to 0 and the destination must still read 1. I also update the comment above those setters so it names both nodes.

GroupApplyProfile.Exec has two open questions. The first is what an empty key table does. The existing test says types and settings with no key keep the destination's state. Taken to its end, that means a table with no keys at all should change nothing, even when the source differs in the folder name, the workflow switch and logging. The new test builds exactly that source and passes a new Hashtable. It reads folder 2's default name from the destination document before opening it. It expects Exec to return true, as the non-empty case does. The name must be unchanged, and the workflow and logging values must both still be 1. Today a regression that treated a missing key as "take the source" would slip past. The existing test has keys for almost every node it changes, and the only unkeyed checks are Download, Permission and folder 3's name.

The second open question is removal. The existing comment says MP3 is added and WAV "is not and would be removed". But the default list, which the existing sorted result shows as DS2 and DSS once MP3 is added, apparently has no WAV to remove. So the removal branch is never proven. The new test sets the destination's folder 2 document types to DS2,DSS,WAV and the source's to DSS,MP3, and passes only the WAV key. Keyed and missing from the source, WAV has to go. MP3 has no key, so it must not be added. The sorted result must then be DS2 and DSS. A merge that ignored removals would give DS2, DSS, WAV. A merge that ignored the key table would also bring in MP3. I change the "would be removed" comment so it points to where removal is actually shown.

I sort the document types with the existing Sorted helper again. Added types are appended and removals may reorder the list, so only the set matters. Sorted already uses an ordinal comparer, which keeps the expectation independent of culture.

For FolderGroupApplyMerge, the existing test marks one user folder and shows that an unmarked user folder "gives way to the default". The obvious boundary is a user list where nothing is marked. Then every position should come from the default. The new test loads both lists from default profiles the same way, drops the user list's first folder and marks nothing. It expects the merged array to equal the default list's array item for item. A comparison against arrDefault.ToArray() rather than three fixed slots also pins the length. A merge that leaked unmarked user folders would show the user's shifted folders at some position and fail by reference inequality.

Other approaches came to mind. I could fold all these checks into the existing tests, for example run the merge twice inside the first test. But that test already mixes additions, group nodes, a slash in a device name and a differing lock. A failure there would not say which rule broke. Separate facts with names that state the rule keep each failure readable. They also follow the file's pattern of one behaviour per test. Each new test calls Setup.Standalone(0) first and uses distinct profile names within itself, as the Open comment requires.

Some edge cases need care. The language assertion must not assume that the default is anything in particular, which is why I read the value before the merge. Note also that Open saves under fixed names like "dst" and "src" for every test, so each test must open its managers itself and not share them. The profile checks read from the in-memory profile through Value, Count and getXmlNode, as the first test's comment says the results are meant to be read. The exceptions are CopyOtherSuccession, which works on raw documents and is read with Setup.Text, and FolderGroupApplyMerge, which compares folder lists.

The header comment needs one more sentence. It says the tests cover what merges leave alone, including ungrouped destination values, repeated merges, empty key tables and unmarked user folders. That keeps the file's opening description honest about the new cases. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -5,6 +5,9 @@
  * Append adds raw XML under an existing node. Each test changes a few nodes of default profiles,
  * runs one merge and checks the destination in memory. The assertions show which source nodes a
  * merge takes, which destination nodes it keeps, and how group and fixed attributes steer it.
+ * Further tests pin down what a merge leaves alone: destination values whose source node has no
+ * group, items already added by an earlier run, settings without a key, and user folders that do
+ * not apply to the members.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,12 @@
         {
             // If getXmlNode gives null, reading InnerText throws and the test fails.
             return manager.OdProfileData.getXmlNode(strXPath).InnerText;
+        }
+
+        /// <summary>Counts the nodes of the manager's in-memory profile that match the path.</summary>
+        private static int Count(OptionManager manager, string strXPath)
+        {
+            return manager.OdProfileData.XML.SelectNodes(strXPath).Count;
         }
 
         private static void Append(XmlDocument xdoc, string strXPath, string strXml)
@@ -86,10 +95,60 @@
             Assert.Equal("1", Value(dst, "/Profile/IdInformation/Management/ProfileLock[@group='Sales']"));
             // A count of two shows the added profile with id 2 was not duplicated by the merge.
             Assert.Equal(2, dst.OdProfileData.XML.SelectNodes(cstrUser + "/MailFtp/Email/Email/ProfileList/Profile").Count);
+            // The added folder and FTP profile are not duplicated either.
+            Assert.Equal(1, Count(dst, cstrUser + "/FolderDesign/FolderList/Folder[@type='1000']"));
+            Assert.Equal(2, Count(dst, cstrUser + "/MailFtp/FTP/FTP/ProfileList/Profile"));
             Assert.NotNull(dst.OdProfileData.getXmlNode(cstrUser + "/Device/DeviceList/Device[@group='Sales']"));
             // The source's group-marked language FRA is expected in the destination, although the
             // destination had its own language node.
             Assert.Equal("FRA", Value(dst, cstrUser + "/UserSetting/General/LanguageSelection/Language[@group='Sales']"));
+        }
+
+        [Fact]
+        public void MergeKeepsTheDestinationsOwnValueWhereTheSourceNodeHasNoGroup()
+        {
+            Setup.Standalone(0);
+            XmlDocument xdSrc = Setup.DefaultProfile();
+            // The source changes two nodes that the destination holds as well, without a group
+            // attribute on either of them.
+            Setup.SetText(xdSrc, cstrUser + "/Workflow/General/Enabled", "3");
+            Setup.SetText(xdSrc, cstrUser + "/UserSetting/General/LanguageSelection/Language", "FRA");
+            XmlDocument xdDst = Setup.DefaultProfile();
+            Setup.SetText(xdDst, cstrUser + "/Workflow/General/Enabled", "0");
+            // The destination's language is whatever the default holds, read before the merge.
+            string strLanguage = Setup.Text(xdDst, cstrUser + "/UserSetting/General/LanguageSelection/Language");
+            OptionManager dst = Open(xdDst, "dst");
+
+            Assert.True(new OptionMerge().Merge(dst, Open(xdSrc, "src")));
+
+            // Without a group the source has no claim on a node the destination already holds.
+            Assert.Equal("0", Value(dst, cstrUser + "/Workflow/General/Enabled"));
+            Assert.Equal(strLanguage, Value(dst, cstrUser + "/UserSetting/General/LanguageSelection/Language"));
+            // The merge invents no group marking and leaves a single node in place.
+            Assert.Null(dst.OdProfileData.getXmlNode(cstrUser + "/Workflow/General/Enabled[@group]"));
+            Assert.Equal(1, Count(dst, cstrUser + "/Workflow/General/Enabled"));
+        }
+
+        [Fact]
+        public void MergingTheSameSourceTwiceAddsItsItemsOnlyOnce()
+        {
+            Setup.Standalone(0);
+            XmlDocument xdSrc = Setup.DefaultProfile();
+            Append(xdSrc, cstrUser + "/FolderDesign/FolderList", "<Folder type=\"1000\" parent=\"0\"><Name><Name>Custom</Name></Name></Folder>");
+            Append(xdSrc, cstrUser + "/MailFtp/Email/Email/ProfileList", "<Profile id=\"2\"><Account>sales</Account></Profile>");
+            OptionManager dst = Open(Setup.DefaultProfile(), "dst");
+            OptionManager src = Open(xdSrc, "src");
+            OptionMerge merge = new OptionMerge();
+
+            // The second run finds the added items already in place and must treat them as
+            // present, not as new.
+            Assert.True(merge.Merge(dst, src));
+            Assert.True(merge.Merge(dst, src));
+
+            Assert.Equal(1, Count(dst, cstrUser + "/FolderDesign/FolderList/Folder[@type='1000']"));
+            Assert.Equal("Custom", Value(dst, cstrUser + "/FolderDesign/FolderList/Folder[@type='1000']/Name"));
+            Assert.Equal(2, Count(dst, cstrUser + "/MailFtp/Email/Email/ProfileList/Profile"));
+            Assert.Equal(1, Count(dst, cstrUser + "/MailFtp/Email/Email/ProfileList/Profile[@id='2']"));
         }
 
         [Fact]
@@ -157,9 +216,10 @@
             Setup.SetText(xdSrc, cstrUser + "/ApplicationStatus/LastFolder", "3");
             Setup.SetText(xdSrc, cstrUser + "/FolderDesign/FolderList/Folder[@type='2']/Actions/AutoSendViaEmail/Enabled", "1");
             Setup.SetText(xdSrc, cstrUser + "/Device/DeviceList/Device/ElementList/Element/Value", "1");
-            // The source sets General to 0, but the destination is expected to keep 1, so this
-            // node is not carried over.
+            // The source sets General and Logging to 0, but the destination is expected to keep 1
+            // for both, so these nodes are not carried over.
             Setup.SetText(xdSrc, cstrUser + "/Workflow/General/Enabled", "0");
+            Setup.SetText(xdSrc, cstrUser + "/Management/Logging/Enabled", "0");
 
             // The method is static, works on raw XmlDocuments and changes xdDest in place.
             Assert.Equal(Return.retSuccess, OptionMerge.CopyOtherSuccession(UserManagementCategory.User, UserType.Author, xdDefault, xdDest, xdSrc, true));
@@ -171,6 +231,7 @@
             Assert.Equal("1", Setup.Text(xdDest, cstrUser + "/FolderDesign/FolderList/Folder[@type='2']/Actions/AutoSendViaEmail/Enabled"));
             Assert.Equal("1", Setup.Text(xdDest, cstrUser + "/Device/DeviceList/Device/ElementList/Element/Value"));
             Assert.Equal("1", Setup.Text(xdDest, cstrUser + "/Workflow/General/Enabled"));
+            Assert.Equal("1", Setup.Text(xdDest, cstrUser + "/Management/Logging/Enabled"));
         }
 
         [Fact]
@@ -185,8 +246,8 @@
             Setup.SetText(xdSrc, strFolder2 + "/Enabled/Enabled", "0");
             ((XmlElement)xdSrc.SelectSingleNode(strFolder2 + "/Enabled")).SetAttribute("group", "Sales");
             // The keys name MP3 and WAV only. MP3 is in the source and is added, and WAV is not
-            // and would be removed. Types with no key keep the destination's state, as in
-            // OptionMergeList.DocumentTypes.
+            // and would be removed, as a later test shows with a destination that holds WAV.
+            // Types with no key keep the destination's state, as in OptionMergeList.DocumentTypes.
             Setup.SetText(xdSrc, strFolder2 + "/DocumentType/DocumentType", "DSS,MP3");
             Setup.SetText(xdSrc, cstrUser + "/FolderDesign/FolderList/Folder[@type='3']/Name/Name", "Other");
             // Five settings are set to 0, but keys exist only for General, AutoUpdate and Logging,
@@ -240,6 +301,47 @@
             Assert.Equal("1", Value(dst, cstrUser + "/Management/Permission/Enabled"));
         }
 
+        [Fact]
+        public void GroupApplyWithNoKeysLeavesTheDestinationAsItWas()
+        {
+            Setup.Standalone(0);
+            string strFolder2 = cstrUser + "/FolderDesign/FolderList/Folder[@type='2']";
+            XmlDocument xdSrc = Setup.DefaultProfile();
+            // The source differs in a folder name and two settings, none of which has a key.
+            Setup.SetText(xdSrc, strFolder2 + "/Name/Name", "Shared");
+            Setup.SetText(xdSrc, cstrUser + "/Workflow/General/Enabled", "0");
+            Setup.SetText(xdSrc, cstrUser + "/Management/Logging/Enabled", "0");
+            XmlDocument xdDst = Setup.DefaultProfile();
+            string strName = Setup.Text(xdDst, strFolder2 + "/Name/Name");
+            OptionManager dst = Open(xdDst, "dst");
+
+            Assert.True(GroupApplyProfile.Exec(dst, Open(xdSrc, "src"), new Hashtable()));
+
+            Assert.Equal(strName, Value(dst, strFolder2 + "/Name/Name"));
+            Assert.Equal("1", Value(dst, cstrUser + "/Workflow/General/Enabled"));
+            Assert.Equal("1", Value(dst, cstrUser + "/Management/Logging/Enabled"));
+        }
+
+        [Fact]
+        public void GroupApplyRemovesAKeyedDocumentTypeThatTheSourceLacks()
+        {
+            Setup.Standalone(0);
+            string strFolder2 = cstrUser + "/FolderDesign/FolderList/Folder[@type='2']";
+            XmlDocument xdSrc = Setup.DefaultProfile();
+            Setup.SetText(xdSrc, strFolder2 + "/DocumentType/DocumentType", "DSS,MP3");
+            XmlDocument xdDst = Setup.DefaultProfile();
+            // The destination holds WAV, so its key has something to remove.
+            Setup.SetText(xdDst, strFolder2 + "/DocumentType/DocumentType", "DS2,DSS,WAV");
+            OptionManager dst = Open(xdDst, "dst");
+            Hashtable tbl = new Hashtable();
+            // Only WAV has a key, so MP3 stays out although the source lists it.
+            tbl["Folder.2.DocumentType.DocumentType.WAV"] = true;
+
+            Assert.True(GroupApplyProfile.Exec(dst, Open(xdSrc, "src"), tbl));
+
+            Assert.Equal(new[] { "DS2", "DSS" }, Sorted(Value(dst, strFolder2 + "/DocumentType/DocumentType")));
+        }
+
         private static string[] Sorted(string strList)
         {
             string[] arr = strList.Split(',');
@@ -268,5 +370,23 @@
             // in the second place. An unmarked user folder gives way to the default.
             Assert.Equal(new object[] { arrDefault[0], arrUser[0], arrDefault[2] }, arrMerged.ToArray());
         }
+
+        [Fact]
+        public void FolderGroupApplyMergeGivesTheDefaultListWhenNoUserFolderAppliesToTheMembers()
+        {
+            Setup.Standalone(0);
+            ArrayList arrDefault;
+            Open(Setup.DefaultProfile(), "default").GetCfgFdFolderList(out arrDefault);
+            ArrayList arrUser;
+            Open(Setup.DefaultProfile(), "user").GetCfgFdFolderList(out arrUser);
+            // The user list is shifted by one but marks nothing, so no user folder may take a
+            // place in the result.
+            arrUser.RemoveAt(0);
+
+            ArrayList arrMerged = GroupApplyProfile.FolderGroupApplyMerge(arrUser, arrDefault);
+
+            // Comparing whole arrays pins the length as well as every item.
+            Assert.Equal(arrDefault.ToArray(), arrMerged.ToArray());
+        }
     }
 }
